The tool window tests each use a window exactly once: one trace line, one edit per attribute, one archive, one round trip through the View menu. Nothing checks what happens when a window is used again. Several trace lines could merge or arrive out of order. A second edit could fail to replace the first. Opening a second archive could add to the old list instead of replacing it. Hiding and showing a window again could leave it in the wrong place. These tests should cover repeated and successive use of every tool window, because that is how people actually work with them.

The log test writes one line, "spoor 42", and only asserts that it is the last line of the log. That tells me the listener ends up with something at the end. It tells me nothing about a second or third line. If consecutive WriteLine calls were concatenated into one log line, or the log kept only the newest line, that test would still pass. A test that writes "spoor 1", "spoor 2" and "spoor 3" in one App.Run and expects exactly those three, in that order, at the end of the log closes the gap.

To read the tail I take App.LogLines() into an array and skip all but the last three. The file only uses LogLines with Last(), so I don't know its concrete type. It could be a List, and then calling Reverse on it would pick the void instance method and not compile. ToArray followed by Skip works for any sequence.

The properties test writes "Inleiding" into titel through SetValue with a null component. It checks the node's attribute and the Structure row, then removes the editor and checks that the grid is empty. It never edits the same attribute twice and never reads the value back through the descriptor. So a stale Structure row, or a descriptor that caches its first value, would go unnoticed.

I add a second SetValue with "Afsluiting". After it the node must hold "Afsluiting". The Structure rows must contain "Afsluiting" and no longer contain "Inleiding". The descriptor from a fresh Editor(text) must report "Afsluiting" from GetValue(null). That last call runs inside App.Run, like the SetValue calls before it.

Reading with a null component mirrors what the existing comment says about writing: the descriptor is built for one node. That GetValue(null) reads from that node is probably true, but it is the one assumption here that still has to be checked against the descriptor.

The properties test ends with RemoveEditor and a null SelectedObject, which is also where the window's lifecycle stops being tested. Removing the editor and then building one for another node is the normal path when the selection moves. So I then build an editor for resource and expect its "bestand" entry to exist and the grid to have an object again. That pins down that removal leaves the window usable rather than torn down.

The refusal test has the same shape. indent refuses "twee" and keeps "0", but the test never shows that the refused entry still takes a good value afterwards. A grid entry that stays stuck after an error would pass. After the refusal I edit indent to "2". I expect no message (Edit returns the out slot, which should stay null on success), and I expect the attribute to read "2".

For leerdoel, the two-element array currently becomes "Doel een", the culture's list separator, then "Doel twee". I follow it with a one-element array, { "Doel drie" }. The stored value must be exactly "Doel drie". That shows the new array replaces the old value rather than being appended, and that a single element gets no trailing separator.

For metacourse, "True" is stored as "true". I follow it with "False" and expect "false". That covers the other boolean value and a second edit of the same attribute in one step.

I chose not to widen the refusal cases to other types, for example a bad boolean. The refusal text for such a value depends on which converter the descriptor uses. The file only pins down that the message names the rejected value for indent, and I don't want to guess more than that.

The archive test loads one zip and then a missing path, and expects the list to empty. That does show one kind of clearing, but only the error path. It does not show that loading a good archive after another good archive replaces the rows. If the window appended on every load, the existing assertions about rows 0 and 1 would still hold.

The new test loads an archive with "moodle.xml" and "course_files/a.txt" and expects two rows. It then loads one holding only "b.txt" and expects the first column of all rows to be exactly { "b.txt" }. Finally it loads a valid zip with no entries, which must leave the list empty. That is distinct from the missing-file case, because the file exists and opens.

To build these archives without repeating the using block three times, I add a small helper that writes a zip into App.Folder with one entry per given path, each entry's content being its own name, and returns the path. I leave the existing archive test alone. Its thousand-character entry exists on purpose, so that the compression column reads "deflated", and the helper's short contents would not keep that guarantee.

The View menu test clicks Help twice and checks Hidden, then DockRight. It doesn't check that the toggle keeps working over more cycles. A window that lost its dock position after a few hide/show rounds, for instance by falling back to floating or to the last used panel, would pass. I add a test that runs three full rounds and asserts Hidden and DockRight in each. It starts from the same shown state the existing test starts from, and it also ends shown.

Both tests need the same open-close-click sequence, so I move it into a helper that finds the item by its text under the View menu and performs it inside App.Run. The existing test keeps its two clicks and its two assertions through that helper. Its comment about the drop-down moves into the helper, where the behaviour now lives.

Finally, the header comment at the top of the file names Editor and Edit as the file's helpers. I extend it to describe the zip writer and the View menu helper, so the header stays accurate. No shared App helper changes, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * window, the Archive window's entry list, and hiding and showing through the View menu. Editor
  * has the Properties window build an editor for a node and returns the grid object's property
  * descriptors. Edit sets one grid entry through the entry's SetValue and returns any refusal
- * message.
+ * message. Zip writes an archive with the given entries into the test folder, and ClickView opens
+ * the View menu and clicks one of its items.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,6 +34,20 @@
         }
 
         [Fact]
+        public void Successive_trace_lines_reach_the_log_window_in_order()
+        {
+            App.Run(() =>
+            {
+                Trace.WriteLine("spoor 1");
+                Trace.WriteLine("spoor 2");
+                Trace.WriteLine("spoor 3");
+            });
+            string[] lines = App.LogLines().ToArray();
+            // Each traced line is a line of its own, and they end the log in the order written.
+            Assert.Equal(new[] { "spoor 1", "spoor 2", "spoor 3" }, lines.Skip(lines.Length - 3));
+        }
+
+        [Fact]
         public void The_properties_window_offers_each_attribute_with_its_editor_and_stores_an_edit()
         {
             App.Run(() => StructureForm.Instance.Model = App.Schema);
@@ -55,8 +70,21 @@
             Assert.Equal("Inleiding", text.Value.attributes["titel"].value);
             Assert.Contains(App.Rows(StructureForm.Structure), r => r[0] == "Inleiding");
 
+            // A second edit replaces the first everywhere, and the descriptor reads back what was
+            // stored.
+            App.Run(() => Editor(text)["titel"].SetValue(null, "Afsluiting"));
+            Assert.Equal("Afsluiting", text.Value.attributes["titel"].value);
+            object title = null;
+            App.Run(() => title = Editor(text)["titel"].GetValue(null));
+            Assert.Equal("Afsluiting", title);
+            Assert.Contains(App.Rows(StructureForm.Structure), r => r[0] == "Afsluiting");
+            Assert.DoesNotContain(App.Rows(StructureForm.Structure), r => r[0] == "Inleiding");
+
             App.Run(() => PropertiesForm.Instance.RemoveEditor());
             Assert.Null(Grid().SelectedObject);
+            // After removal an editor is built again for the next node handed over.
+            Assert.NotNull(Editor(resource)["bestand"]);
+            Assert.NotNull(Grid().SelectedObject);
         }
 
         [Fact]
@@ -68,12 +96,21 @@
             // The refusal message names the rejected value, and the attribute keeps its "0".
             Assert.Contains("twee", Edit(list, "indent", "twee"));
             Assert.Equal("0", list.Value.attributes["indent"].value);
+            // After a refusal the entry still takes a value of its type, without a message.
+            Assert.Null(Edit(list, "indent", "2"));
+            Assert.Equal("2", list.Value.attributes["indent"].value);
             Edit(list, "leerdoel", new[] { "Doel een", "Doel twee" });
             // A string array is joined with the current culture's list separator.
             Assert.Equal("Doel een" + CultureInfo.CurrentCulture.TextInfo.ListSeparator + "Doel twee", list.Value.attributes["leerdoel"].value);
+            // A later array replaces the earlier one, and a single element needs no separator.
+            Edit(list, "leerdoel", new[] { "Doel drie" });
+            Assert.Equal("Doel drie", list.Value.attributes["leerdoel"].value);
             Edit(App.Node("ZENREVEX"), "metacourse", "True");
             // "True" is stored in the schema's lowercase boolean form.
             Assert.Equal("true", App.Node("ZENREVEX").Value.attributes["metacourse"].value);
+            // "False" after it replaces it in the same form.
+            Edit(App.Node("ZENREVEX"), "metacourse", "False");
+            Assert.Equal("false", App.Node("ZENREVEX").Value.attributes["metacourse"].value);
         }
 
         /// <summary>
@@ -138,16 +175,69 @@
         }
 
         [Fact]
+        public void The_archive_window_replaces_the_entries_of_one_zip_with_those_of_the_next()
+        {
+            string first = Zip("eerste.zip", "moodle.xml", "course_files/a.txt");
+            string second = Zip("tweede.zip", "b.txt");
+            string empty = Zip("leeg.zip");
+            ListView list = ArchiveForm.Instance.Controls.OfType<ListView>().Single();
+            App.Run(() => ArchiveForm.Instance.Content = first);
+            Assert.Equal(2, App.Rows(list).Count());
+            App.Run(() => ArchiveForm.Instance.Content = second);
+            // Only the second archive's entry is listed; the first's are gone.
+            Assert.Equal(new[] { "b.txt" }, App.Rows(list).Select(r => r[0]));
+            App.Run(() => ArchiveForm.Instance.Content = empty);
+            // An archive that opens but holds no entries leaves the list empty.
+            Assert.Empty(App.Rows(list));
+        }
+
+        /// <summary>
+        /// Writes a zip into the test folder with one short entry per given path, each holding its
+        /// own path as text, and gives the zip's path.
+        /// </summary>
+        private static string Zip(string name, params string[] entries)
+        {
+            string zip = Path.Combine(App.Folder, name);
+            using (ZipFile archive = new ZipFile())
+            {
+                foreach (string entry in entries)
+                {
+                    archive.AddEntry(entry, entry);
+                }
+                archive.Save(zip);
+            }
+            return zip;
+        }
+
+        [Fact]
         public void The_view_menu_hides_a_shown_window_and_shows_it_again()
         {
-            ToolStripMenuItem view = (ToolStripMenuItem)App.MainForm.MainMenuStrip.Items[1];
-            ToolStripMenuItem help = view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Help");
-            // The drop-down is opened and closed first, as a user would, before Help is clicked.
-            App.Run(() => { view.ShowDropDown(); view.HideDropDown(); help.PerformClick(); });
+            ClickView("Help");
             App.Run(() => Assert.Equal(DockState.Hidden, HelpForm.Instance.DockState));
-            App.Run(() => { view.ShowDropDown(); view.HideDropDown(); help.PerformClick(); });
+            ClickView("Help");
             // A second click brings Help back to its place on the right.
             App.Run(() => Assert.Equal(DockState.DockRight, HelpForm.Instance.DockState));
         }
+
+        [Fact]
+        public void The_view_menu_keeps_toggling_a_window_between_hidden_and_its_place()
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                ClickView("Help");
+                App.Run(() => Assert.Equal(DockState.Hidden, HelpForm.Instance.DockState));
+                ClickView("Help");
+                // Every showing brings Help back to the right, however often it was hidden.
+                App.Run(() => Assert.Equal(DockState.DockRight, HelpForm.Instance.DockState));
+            }
+        }
+
+        private static void ClickView(string text)
+        {
+            ToolStripMenuItem view = (ToolStripMenuItem)App.MainForm.MainMenuStrip.Items[1];
+            ToolStripMenuItem item = view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+            // The drop-down is opened and closed first, as a user would, before the item is clicked.
+            App.Run(() => { view.ShowDropDown(); view.HideDropDown(); item.PerformClick(); });
+        }
     }
 }
